A pointer-events value can hold one of the CSS-wide keywords and can be written out with it, but looking a keyword up by its text never gives such a value back: the lookup returns null, just as it does for an unknown word. Code that reads a declaration therefore cannot tell a valid CSS-wide keyword from a mistake. Callers should be able to ask for the CSS-wide keywords to be accepted too, ignoring case as for the other keywords. Callers who do not ask for this must keep getting exactly the results they get today.

`PointerEvents` wraps one byte from 0 to 12, and `GetValueText` gives each of those thirteen values its own text. The opposite direction is narrower. `TryFromKeyword` compares the given string with the texts for 0 to 9, and after the check that yields `Option9` it falls through to `return default(System.Nullable<PointerEvents>)`. The texts of 10 to 12, the values for which `IsCssWideKeyword` returns true, end up there as well, so a value can be turned into text that the same type does not turn back into a value.

The summary comment states this restriction openly, so I take it as deliberate and not as a slip. Some callers probably deal with CSS-wide keywords in a general step before they try the property's own keywords, and they may rely on null here. Widening the existing method would change the result for them without any warning. I therefore want the wider lookup to be something a caller asks for.

An overload with a second parameter, `bool allowCssWide`, does that. I prefer it to an optional parameter on the existing method, because an optional parameter changes that method's signature: code that is already compiled against it, or that converts it to a delegate taking one string, would stop working. With a separate overload the one-argument method keeps both its signature and its body.

The overload first calls the one-argument method. If that finds a value, or if `allowCssWide` is false, its result is returned as it is, so the property's own keywords are matched in one place only and always take precedence. Otherwise the overload goes through the values 10 to 12 and compares the keyword with the `GetValueText` result of each. Three more hand-written comparisons would work too, but they would repeat table entries that `GetValueText` already maps, and the two copies could drift apart.

The loop needs the bounds that `IsCssWideKeyword` currently spells out as `option >= 10 && !(option > 12)`. I name them `FirstCssWideOption` and `LastCssWideOption` and use them in both places, so the classification and the lookup cannot disagree about the range. The bounds stay 10 and 12, both inclusive, so `IsCssWideKeyword` answers as before for every byte. The loop also calls the private constructor, which the summary says only the static `Option` fields use. That sentence has to be corrected, and the summary has to describe the two lookups separately.

Take as an example the text that `GetValueText` returns for value 11, typed in a different letter case. Today `TryFromKeyword` returns null for it. The new overload with `allowCssWide` set to true gets null from the first lookup, finds no match at 10 and returns a value holding 11, for which `IsCssWideKeyword` is true. With `allowCssWide` set to false it returns null, as the one-argument method does. For the text of value 9, every one of these calls returns `Option9`, because the first lookup already succeeds.

Null and unknown words need no extra handling. `string.Equals` with a null argument and a `StringComparison` returns false, so a null keyword passes through both lookups and comes out as null. The same goes for an empty string or a word with surrounding spaces, as long as no text in the table equals it. I add no trimming, since the present lookup does none and the two should agree on what counts as a match.

A test should take each of `Option10`, `Option11` and `Option12`, pass its `GetValueText` result to the overload with true, and expect an equal value back, once with the text as it stands and once in changed case. It should also pin that the same texts give null with false and with the one-argument method, that the texts of 0 to 9 give the same value through all three calls, and that null and an unknown word give null even with the flag set.

@@ -1,14 +1,21 @@
 /// <summary>
-/// Holds one byte from 0 to 12. The private constructor is used only by the thirteen static Option
-/// fields, and default(PointerEvents) equals Option0, which IsDefaultValue reports as the default.
+/// Holds one byte from 0 to 12. The private constructor is used by the thirteen static Option fields
+/// and by the CSS-wide lookup in TryFromKeyword(string, bool), and default(PointerEvents) equals
+/// Option0, which IsDefaultValue reports as the default.
 /// IsCssWideKeyword is true for 10 to 12, and IsVisibilityOption for 2 to 9. GetValueText maps each
 /// byte to its own string-table entry, which both Serialize overloads pass with the keyword entry
-/// to MarkupWriter. TryFromKeyword matches case-insensitively against the entries for 0 to 9 only
-/// and returns null otherwise, including for the texts of 10 to 12. Equality, operators and hashing
+/// to MarkupWriter. TryFromKeyword(string) matches case-insensitively against the entries for 0 to 9
+/// only and returns null otherwise, including for the texts of 10 to 12. TryFromKeyword(string, bool)
+/// also matches the entries for 10 to 12 when its flag is true. Equality, operators and hashing
 /// compare the byte alone.
 /// </summary>
 internal struct PointerEvents : ITextNode, ITextSerializer, System.IEquatable<ITextNode>, System.IEquatable<PointerEvents> {
 	public const string Name = "pointer-events";
+
+	// Inclusive range of the option values that stand for CSS-wide keywords.
+	private const byte FirstCssWideOption = 10;
+
+	private const byte LastCssWideOption = 12;
 
 	private readonly byte option;
 
@@ -62,7 +69,7 @@
 	}
 
 	public bool IsCssWideKeyword() {
-		return option >= 10 && !(option > 12);
+		return option >= FirstCssWideOption && !(option > LastCssWideOption);
 	}
 
 	public bool IsVisibilityOption() {
@@ -170,4 +177,23 @@
 		}
 		return default(System.Nullable<PointerEvents>);
 	}
+
+	/// <summary>
+	/// Matches the same keywords as <see cref="TryFromKeyword(string)"/> and, when
+	/// <paramref name="allowCssWide"/> is true, the CSS-wide keywords as well.
+	/// Returns null when nothing matches.
+	/// </summary>
+	public static System.Nullable<PointerEvents> TryFromKeyword(string keyword, bool allowCssWide) {
+		System.Nullable<PointerEvents> result = TryFromKeyword(keyword);
+		if (result.HasValue || !allowCssWide) {
+			return result;
+		}
+		for (byte value = FirstCssWideOption; value <= LastCssWideOption; value++) {
+			PointerEvents candidate = new PointerEvents(value);
+			if (candidate.GetValueText().Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+				return new System.Nullable<PointerEvents>(candidate);
+			}
+		}
+		return default(System.Nullable<PointerEvents>);
+	}
 }
